Lookups of installed programs on 64-bit Windows search only the 64-bit list of uninstall entries. A program with a 32-bit installer registers under the 32-bit registry view, so it is reported as not installed. No install location, subkey name or version comes back for it. Both lists should be searched whenever the machine has two. When both hold a matching entry, the 64-bit one should still be the answer, so today's results stay the same. This affects the install-location lookups and the instance/version lookup. The scan that takes an explicit view should stay as it is.

Three of the public lookups walk `SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall` under HKLM. These are both overloads of `ScanRegistry_InstallLocationWhenMatchingRegKey` and the instance method that builds a "subkey|DisplayVersion" string. Each picks one view with `Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32`, opens the Uninstall key and enumerates its subkeys. It compares `DisplayName` against a wanted name and keeps the last match. The comment in the first overload states the intent: on 64-bit Windows the 64-bit view is opened explicitly so that a 32-bit process is not redirected to WOW6432Node.

That choice fixes one problem and causes another. The explicit view prevents redirection, but it also means the 32-bit view is never read on a 64-bit machine. 32-bit programs write their uninstall entries into the 32-bit view, so the lookups cannot find them. A caller asking for the install location of such a program gets an empty string. The instance lookup gets an empty result and concludes that nothing is installed.

The three bodies are near copies of each other. Each opens the base key, opens the Uninstall key, enumerates, opens each subkey and wraps the work in a try with an empty catch. Adding a second view three times would make each copy longer and harder to keep in step. So I am moving the walk into one private helper, `VisitUninstallEntries`. It takes a callback receiving the subkey name, the subkey's value names and the open subkey. Each lookup then only states what it matches and what it keeps.

I considered a helper that returns a list of entries. The lookups read different values from each entry, though: `InstallLocation` in one case and `DisplayVersion` in the other. A callback lets each lookup read exactly what it needs while the key is open. It also means the helper can dispose of each subkey itself. The present code never disposes of the Uninstall key or the subkeys it opens, so every lookup leaves a handle per entry for the finalizer. With `using` around both, the callback must not keep the key, and none of the three does.

The order of the views matters because every lookup keeps the last match. I walk `Registry32` first and `Registry64` second. When an entry exists in both views, the 64-bit one overwrites the 32-bit one, and callers get the same answer as today. On a 32-bit operating system the array holds only `Registry32`, which is the view the present code uses there, so nothing changes on such machines.

The error handling stays per entry. The helper calls `subKey.GetValueNames()` as an argument to the callback inside the try block. A failure while reading names therefore still skips only that entry, as it does now, where `GetValueNames` runs inside the try. A `null` Uninstall key in one view skips that view and the other is still walked. A `null` subkey is skipped as before. Exceptions from opening the base key itself still propagate, as they do today.

The first overload has a `ref string GUID` parameter, which a lambda cannot capture. I keep a local `foundGuid`, set it inside the callback next to `installLocation`, and assign `GUID` after the walk. `GUID` is still set to empty at the start. The ordering inside the callback is unchanged: `installLocation` is read first, so a matching entry without `InstallLocation` throws before its subkey name is taken and is skipped. The comment that describes this is kept, reworded because the empty catch now lives in the helper.

The second overload is the same scan minus the subkey name. It now calls the first overload with a throwaway string. Its behaviour is identical: it searches the same entries, matches the same way and lets the last match win. This removes one of the three copies outright rather than adapting it.

The instance lookup keeps its fixed display name and its result format. Its value names are still read once per entry and used for both the `DisplayName` and `DisplayVersion` checks. The result is still empty with no match and still ends in "|" when `DisplayVersion` is missing. I rewrite its leading comment to mention both views and the 64-bit preference, since "the last match wins" now needs that qualification.

`ScanReg` also walks the Uninstall key, but it takes the view from its caller, and its comment says the views can be scanned in separate calls. It also returns the subkeys open to its caller, which the disposing helper cannot allow. I leave it as it is. The SQL instance listing has a similar single-view pattern, but it reads a different key and is outside this task.

Example one: on 64-bit Windows, an entry with DisplayName "Tool" exists only in the 32-bit view under subkey "{A1}", with InstallLocation "C:\Program Files (x86)\Tool". Today the first overload returns "" and leaves `GUID` as "". After the change it returns "C:\Program Files (x86)\Tool" and sets `GUID` to "{A1}". The second overload returns the same path. If the instance lookup's name were registered only in that view with DisplayVersion "1.0", it would return "{A1}|1.0" instead of "".

Example two: the wanted name is registered in both views, the 64-bit one under "{B2}" with InstallLocation "C:\Program Files\Tool". The 32-bit entry is visited first and then overwritten by the 64-bit one. The result is "C:\Program Files\Tool" with `GUID` "{B2}", exactly as today. There is one narrow difference. If the 64-bit match has no `InstallLocation` and the 32-bit match has one, today returns "". After the change the 32-bit location is returned, because the later entry throws and leaves the earlier result in place. That follows from the per-entry skip and fits the goal.

Some things stay the same. The `keyName` parameter is still not consulted, and matching is still on `DisplayName` with an exact, case-sensitive comparison. An empty `keyValue` still never matches because entries without a display name are skipped. A subkey name can occur in both views, and the returned `GUID` does not say which view it came from. Callers that need the view can use `ScanReg`. The existing tests register their entry in the 64-bit view and should keep passing, including the check that an unknown name yields "".

A test should pin down the new behaviour. It should write an entry only under the 32-bit view on a 64-bit machine and check that both overloads and the instance lookup find it. It should also write the same display name into both views with different install locations and check that the 64-bit location and subkey name are returned. A further case would give the 64-bit match no `InstallLocation`, to fix the fallback to the 32-bit entry in place. All of these should clean up both views afterwards.

@@ -9,44 +9,41 @@
     public class RegistryFunctions
     {
         /// <summary>
-        /// Looks for an uninstall entry whose DisplayName equals keyValue exactly and returns its
-        /// InstallLocation, setting GUID to that entry's subkey name. If several entries match, the
-        /// last one enumerated wins; with no match both stay empty.
+        /// Opens every entry under the machine's Uninstall key and passes its subkey name, value
+        /// names and key to visit. On 64-bit Windows the 32-bit view (WOW6432Node, where 32-bit
+        /// programs register) is walked first and the 64-bit view after it, so callers that keep
+        /// the last match prefer the 64-bit entry. An entry whose visit throws is skipped. Each
+        /// entry key is closed once visit returns, so visit must not keep it.
         /// </summary>
-        public static string ScanRegistry_InstallLocationWhenMatchingRegKey(string keyName, string keyValue, ref string GUID)
+        private static void VisitUninstallEntries(Action<string, string[], RegistryKey> visit)
         {
-            string installLocation = string.Empty;
-            GUID = string.Empty;
-            // On 64-bit Windows the 64-bit view is opened explicitly, so a 32-bit process is not
-            // redirected to the WOW6432Node copy of the key.
-            RegistryView registryView = Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32;
-            using (RegistryKey hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, registryView))
+            RegistryView[] registryViews = Environment.Is64BitOperatingSystem
+                ? new[] { RegistryView.Registry32, RegistryView.Registry64 }
+                : new[] { RegistryView.Registry32 };
+            foreach (RegistryView registryView in registryViews)
             {
-                RegistryKey key = hklm.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall", false);
-                if (key != null)
+                // Each view is opened explicitly, so a 32-bit process is not redirected to the
+                // WOW6432Node copy when it asks for the 64-bit entries.
+                using (RegistryKey hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, registryView))
+                using (RegistryKey key = hklm.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall", false))
                 {
-                    var subkeyNames = key.GetSubKeyNames();
-                    foreach (var subKeyName in subkeyNames)
+                    if (key == null)
                     {
-                        RegistryKey subKey = key.OpenSubKey(subKeyName, false);
-                        if (subKey != null)
+                        continue;
+                    }
+
+                    foreach (var subKeyName in key.GetSubKeyNames())
+                    {
+                        using (RegistryKey subKey = key.OpenSubKey(subKeyName, false))
                         {
+                            if (subKey == null)
+                            {
+                                continue;
+                            }
+
                             try
                             {
-                                // Entries without a DisplayName are skipped, so an empty keyValue
-                                // never matches.
-                                string displayName = subKey.GetValueNames().Contains("DisplayName") ? subKey.GetValue("DisplayName").ToString() : string.Empty;
-                                if (!string.IsNullOrEmpty(displayName))
-                                {
-                                    if (displayName == keyValue)
-                                    {
-                                        // A matching entry with no InstallLocation throws here
-                                        // before GUID is set, and the empty catch moves on to the
-                                        // next subkey.
-                                        installLocation = subKey.GetValue("InstallLocation").ToString();
-                                        GUID = subKeyName;
-                                    }
-                                }
+                                visit(subKeyName, subKey.GetValueNames(), subKey);
                             }
                             catch (Exception)
                             {
@@ -55,7 +52,33 @@
                     }
                 }
             }
+        }
 
+        /// <summary>
+        /// Looks for an uninstall entry whose DisplayName equals keyValue exactly and returns its
+        /// InstallLocation, setting GUID to that entry's subkey name. Entries of 32-bit and 64-bit
+        /// programs are both searched. If several entries match, the last one enumerated wins, and
+        /// the 64-bit view is enumerated after the 32-bit view; with no match both stay empty.
+        /// </summary>
+        public static string ScanRegistry_InstallLocationWhenMatchingRegKey(string keyName, string keyValue, ref string GUID)
+        {
+            string installLocation = string.Empty;
+            string foundGuid = string.Empty;
+            GUID = string.Empty;
+            VisitUninstallEntries((subKeyName, valueNames, subKey) =>
+            {
+                // Entries without a DisplayName are skipped, so an empty keyValue never matches.
+                string displayName = valueNames.Contains("DisplayName") ? subKey.GetValue("DisplayName").ToString() : string.Empty;
+                if (!string.IsNullOrEmpty(displayName) && displayName == keyValue)
+                {
+                    // A matching entry with no InstallLocation throws here before its subkey name
+                    // is taken, and the entry is skipped.
+                    installLocation = subKey.GetValue("InstallLocation").ToString();
+                    foundGuid = subKeyName;
+                }
+            });
+
+            GUID = foundGuid;
             return installLocation;
         }
 
@@ -65,81 +88,27 @@
         /// </summary>
         public static string ScanRegistry_InstallLocationWhenMatchingRegKey(string keyName, string keyValue)
         {
-            string installLocation = string.Empty;
-            RegistryView registryView = Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32;
-            using (RegistryKey hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, registryView))
-            {
-                RegistryKey key = hklm.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall", false);
-                if (key != null)
-                {
-                    var subkeyNames = key.GetSubKeyNames();
-                    foreach (var subKeyName in subkeyNames)
-                    {
-                        RegistryKey subKey = key.OpenSubKey(subKeyName, false);
-                        if (subKey != null)
-                        {
-                            try
-                            {
-                                string displayName = subKey.GetValueNames().Contains("DisplayName") ? subKey.GetValue("DisplayName").ToString() : string.Empty;
-                                if (!string.IsNullOrEmpty(displayName))
-                                {
-                                    if (displayName == keyValue)
-                                    {
-                                        installLocation = subKey.GetValue("InstallLocation").ToString();
-                                    }
-                                }
-                            }
-                            catch (Exception)
-                            {
-                            }
-                        }
-                    }
-                }
-            }
-
-            return installLocation;
+            string guid = string.Empty;
+            return ScanRegistry_InstallLocationWhenMatchingRegKey(keyName, keyValue, ref guid);
         }
 
         /// <summary>   Scan registry for installed programs </summary>
         public string ScanRegistry_StellarInstance()
         {
             // Result is "<subkey name>|<DisplayVersion>", e.g. "KeyName|2.1". It is empty when
-            // nothing matches and ends in "|" when the entry has no DisplayVersion; the last match
-            // wins.
+            // nothing matches and ends in "|" when the entry has no DisplayVersion. Entries of
+            // 32-bit and 64-bit programs are both searched; the last match wins, and the 64-bit
+            // view is enumerated after the 32-bit view.
             string guidAndVersion = string.Empty;
-            RegistryView registryView = Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32;
-
-            using (RegistryKey hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, registryView))
+            VisitUninstallEntries((subKeyName, subKeyValues, subKey) =>
             {
-                RegistryKey key = hklm.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall", false);
-                if (key != null)
+                string displayName = subKeyValues.Contains("DisplayName") ? subKey.GetValue("DisplayName").ToString() : string.Empty;
+                if (!string.IsNullOrEmpty(displayName) && displayName == "Stellar")
                 {
-                    var subkeyNames = key.GetSubKeyNames();
-                    foreach (var subKeyName in subkeyNames)
-                    {
-                        RegistryKey subKey = key.OpenSubKey(subKeyName, false);
-                        if (subKey != null)
-                        {
-                            try
-                            {
-                                string[] subKeyValues = subKey.GetValueNames();
-                                string displayName = subKeyValues.Contains("DisplayName") ? subKey.GetValue("DisplayName").ToString() : string.Empty;
-                                if (!string.IsNullOrEmpty(displayName))
-                                {
-                                    if (displayName == "Stellar")
-                                    {
-                                        string displayVersion = subKeyValues.Contains("DisplayVersion") ? subKey.GetValue("DisplayVersion").ToString() : string.Empty;
-                                        guidAndVersion = subKeyName + "|" + displayVersion;
-                                    }
-                                }
-                            }
-                            catch (Exception)
-                            {
-                            }
-                        }
-                    }
+                    string displayVersion = subKeyValues.Contains("DisplayVersion") ? subKey.GetValue("DisplayVersion").ToString() : string.Empty;
+                    guidAndVersion = subKeyName + "|" + displayVersion;
                 }
-            }
+            });
 
             return guidAndVersion;
         }
